Offpage connectors are paired by MATCH_KEY while the list is still being converted, so a connector that names a partner further down the list finds nothing. If that partner does not name it back, the two stay unpaired and nothing is reported. An empty MATCH_KEY is also searched for, and can pair a connector with any other whose key tag is empty.

Pairing should not depend on list order, and an empty MATCH_KEY should mean no partner. Connectors that name each other should still be connected only once. A late pairing that fails should be logged and counted like any other.

The pairing step runs inside the loop that creates the connectors. For each one, the present code reads MATCH_KEY, selects rows from the OffPageConnector table whose KEYTAG equals that value, takes the first drawing object behind the first row, and calls manager.Connect. The search therefore sees only what the project database holds at that moment: connectors from earlier work, plus those already handled in this pass.

That is the cause of the problem. A connector whose partner comes later in offpageList gets no row, offPageConnector stays null, and the block ends without a log line or a count. The design quietly relies on the partner naming this connector in return, so that the second of the two finds the first. When only one side carries MATCH_KEY, the outcome depends on which of the two comes first.

Take two connectors: P with key tag OC-1 and MATCH_KEY OC-2, and Q with key tag OC-2 and no MATCH_KEY. With P first, the present filter is KEYTAG='OC-2', no row exists yet, and P is left alone. Q then has nothing to look up. The pair is never made, and the tally gains nothing that would tell anyone. With Q first, the same data pairs correctly.

There is a second weakness in the same lines. The filter is built from keyTag ?? string.Empty, so an empty MATCH_KEY becomes KEYTAG='' and matches any connector whose key tag is an empty string, possibly the connector itself. An empty value names nobody, so that search can only produce a wrong partner. It matters more once a second search exists, because by then more connectors with an empty key tag may be in the table. I want the empty case settled before any search happens.

The simplest idea is to move all pairing behind the loop. I decide against it because it changes results that are right today. For two connectors that name each other, the present code calls Connect from the second to the first. A pass that starts from the top of the list would call it from the first to the second. I don't know whether the connection manager treats the two arguments alike, and there is no need to depend on it. Moving everything would also put every pairing after the annotations are created.

So I keep the immediate attempt where it is and remember only the misses. A connector whose partner isn't found goes into unpairedConnectors with its key. After the last connector has been handled, each of these is looked up once more. Everything that pairs today pairs at the same moment and in the same direction, and the second pass adds only what was missed.

The second pass brings one new hazard. Let P name OC-2 and Q name OC-1, with P first. P misses and is remembered; Q finds P and connects Q to P. When P is looked up again it finds Q, and a plain retry would call Connect a second time for the same two connectors. That could throw, which would log an error and count a failure for a pair that is in fact fine. For this reason I record each pair that is tried in attemptedPairs and skip a remembered connector whose partner has already tried it.

I record the attempt and not the success. If Q to P fails today, one error is logged and one failure counted. Were only successes recorded, P would try Q afterwards and probably fail as well, which would double the count for a single broken pair. Recording attempts keeps that at one. The second pass records its own attempts too, so two connectors that both missed, perhaps because a lookup threw, are still tried only once.

The check compares PpObjectId values with Equals. The id on one side comes from CreateAsset and on the other from FindAcPpObjectIds. The present code takes pnpIds.First.Value, which suggests a nullable value type, so comparison by content is what I expect. It still has to be checked in a real drawing that both routes give equal ids for the same object, since the skip rests on it.

The lookup and the Connect call are now each needed in two places, so they become two private methods. FindOffpageConnector keeps the doubling of single quotes, the choice of the first row and first object, and the swallowed exception that yields a null id. ConnectOffpagePair keeps the existing error text and log level and returns whether the call went through, while the caller keeps the tally. A lookup that throws in the loop now gets a second chance, which is harmless.

A partner that is still missing after the second pass stays unreported. The search covers the project's table, so the partner may well belong to a drawing that has not been converted yet, and calling that a failure would raise errors on sound projects. When that drawing is converted, its own connector can make the pair if it names this one. The comment on the return value claims that zero means everything is connected, which isn't true for such a key, so I correct it.

Some connectors may be named by more than one other, or form a chain where P names Q and Q names R. The second pass tries P to Q even if Q has meanwhile been connected to R. Today the same attempt is made whenever Q comes before P, so this only brings the other order in line. Whether the manager accepts it is its own decision, and a refusal is logged and counted.

Callers see one difference in the result. The drawing conversion adds the returned value to its error count, and a late pairing that fails now adds one to it, where before the pairing was never tried. The second pass therefore has to run ahead of the summary log line and the return. The comment about exceptions also needs a word: a connector whose annotation step throws has already been remembered by then, so its pairing is still tried.

Tests should pin down the one-sided case in both orders, with exactly one connection each time. They should also cover two connectors that name each other, expecting a single Connect call from the later to the earlier and no added failure. An empty MATCH_KEY beside another connector with an empty key tag should lead to no call at all, and a key that matches nothing should leave the returned value unchanged. A key with a single quote in it, such as O'B, is worth running through the second pass as well.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Handles each connector in four steps: create the asset, write its mapped properties,
         /// attach it to the process line named by RUN_ID, and pair it with another connector named
-        /// by MATCH_KEY. Any step that fails adds to the returned tally, and the remaining steps
+        /// by MATCH_KEY. A partner that is not found at that point is looked up again after the
+        /// last connector has been handled, so the order of offpageList does not decide whether a
+        /// pair is made. Any step that fails adds to the returned tally, and the remaining steps
         /// still run.
         /// </summary>
         public int ConvertOffpageConnectors(ICollection<AutoPlantEntity> offpageList, ICollection<AutoPlantEntity> lineList, ObjectIdCollection convertedEnts)
@@ -46,8 +48,12 @@
             Database database = Application.DocumentManager.MdiActiveDocument.Database;
             DataLinksManager dlmgr = PlantPnIDProject.DataLinksManager;
             PnPDatabase plantDb = dlmgr.GetPnPDatabase();
-            // A single manager serves every MATCH_KEY pairing in the loop below.
+            // A single manager serves every MATCH_KEY pairing, in the loop below and after it.
             OffpageConnectionManager manager = new OffpageConnectionManager(dlmgr);
+            // Connectors whose partner was not found in the loop, each with its MATCH_KEY value.
+            List<KeyValuePair<PpObjectId, string>> unpairedConnectors = new List<KeyValuePair<PpObjectId, string>>();
+            // Every pair handed to the manager, whether or not the connection succeeded.
+            List<KeyValuePair<PpObjectId, PpObjectId>> attemptedPairs = new List<KeyValuePair<PpObjectId, PpObjectId>>();
 
             Section secMapping = null;
             if (!Mapping.Sections.TryGetValue("Connectors", out secMapping))
@@ -129,44 +135,22 @@
                     // Offpage connectors connect together
 
                     // See if there is an offpage connector with MATCH_KEY value
-                    // in OFFPAGE_CONNECTOR table.
-                    if (ent.Properties.TryGetValue("MATCH_KEY", out keyTag))
-                    {
-                        PpObjectId offPageConnector = PpObjectId.Null;
-                        try
+                    // in OFFPAGE_CONNECTOR table. An empty value names no partner.
+                    if (ent.Properties.TryGetValue("MATCH_KEY", out keyTag) && !string.IsNullOrEmpty(keyTag))
+                    {
+                        PpObjectId offPageConnector = FindOffpageConnector(plantDb, dlmgr, keyTag);
+                        if (offPageConnector.IsNull)
                         {
-                            // Single quotes in the key are doubled so the value stays one literal
-                            // in the filter. For example, O'B becomes KEYTAG='O''B'. Only the
-                            // first matching row is used.
-                            PnPRow[] pnpRows = plantDb.Tables["OffPageConnector"].Select("KEYTAG='" + (keyTag ?? string.Empty).Replace("'", "''") + "'");
-                            if (pnpRows != null && pnpRows.Count() > 0)
-                            {
-                                // connect current asset with this connector
-                                PpObjectIdArray pnpIds = dlmgr.FindAcPpObjectIds(pnpRows[0].RowId);
-                                // A table row can map to several drawing objects; the first one is
-                                // taken as the partner connector.
-                                if (pnpIds.Count > 0)
-                                    offPageConnector = pnpIds.First.Value;
-                            }
+                            // The partner may come later in offpageList, so the lookup is repeated
+                            // after the loop.
+                            unpairedConnectors.Add(new KeyValuePair<PpObjectId, string>(pnpPpId, keyTag));
                         }
-                        catch { }
-                        // If no row or drawing object was found, or the lookup threw, nothing is
-                        // logged or counted. Only a failed Connect call counts as a failure.
-                        if (!offPageConnector.IsNull)
+                        else
                         {
-                            bool bConnected = false;
-                            try
-                            {
-                                manager.Connect(pnpPpId, offPageConnector);
-                                bConnected = true;
-                            }
-                            catch { }
-                            if (!bConnected)
-                            {
-                                WriteLog(string.Format("Error: failed to connect offpage connector to another connector with KeyTag={0}"
-                                    , keyTag), -1);
+                            // connect current asset with this connector
+                            attemptedPairs.Add(new KeyValuePair<PpObjectId, PpObjectId>(pnpPpId, offPageConnector));
+                            if (!ConnectOffpagePair(manager, pnpPpId, offPageConnector, keyTag))
                                 ++unconnectedConvertors;
-                            }
                         }
                     }
 
@@ -177,11 +161,29 @@
                         ent.AnnotationIds.Add(ent.ObjectId);
                     }
                     // Any exception in the per-entity block ends work on that entity silently, and
-                    // counters that were already incremented stay as they are.
+                    // counters that were already incremented stay as they are. A connector already
+                    // stored in unpairedConnectors is still paired after the loop.
                     unconnectedConvertors += CreateAnnotations(
                         classMapping, secMapping, ent, partType, srcAssetId, convertedEnts);
                 }
                 catch { }
+            }
+
+            // All connectors of the list have been handled, so partners that came later can be
+            // found now.
+            foreach (KeyValuePair<PpObjectId, string> unpaired in unpairedConnectors)
+            {
+                PpObjectId partner = FindOffpageConnector(plantDb, dlmgr, unpaired.Value);
+                // The partner may belong to a drawing that is not converted yet, so a missing one
+                // is neither logged nor counted.
+                if (partner.IsNull)
+                    continue;
+                // When two connectors name each other, the later one has already tried this pair.
+                if (attemptedPairs.Any(pair => pair.Key.Equals(partner) && pair.Value.Equals(unpaired.Key)))
+                    continue;
+                attemptedPairs.Add(new KeyValuePair<PpObjectId, PpObjectId>(unpaired.Key, partner));
+                if (!ConnectOffpagePair(manager, unpaired.Key, partner, unpaired.Value))
+                    ++unconnectedConvertors;
             }
 
             WriteLog(string.Format("Converted {0} offpage connectors.", converted),
@@ -192,7 +194,7 @@
                     1);
             }
             // The result is the number of connectors that were never created plus the failed
-            // links. Zero means everything was created and connected.
+            // links. A MATCH_KEY whose partner was not found is not part of it.
             return notConverted + unconnectedConvertors;
         }
 
@@ -837,6 +839,52 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the drawing object of the offpage connector whose KEYTAG equals keyTag. The
+        /// result is a null id when there is no such row, when the row has no drawing object, or
+        /// when the lookup throws.
+        /// </summary>
+        private PpObjectId FindOffpageConnector(PnPDatabase plantDb, DataLinksManager dlmgr, string keyTag)
+        {
+            try
+            {
+                // Single quotes in the key are doubled so the value stays one literal in the
+                // filter. For example, O'B becomes KEYTAG='O''B'. Only the first matching row is
+                // used.
+                PnPRow[] pnpRows = plantDb.Tables["OffPageConnector"].Select("KEYTAG='" + keyTag.Replace("'", "''") + "'");
+                if (pnpRows != null && pnpRows.Count() > 0)
+                {
+                    PpObjectIdArray pnpIds = dlmgr.FindAcPpObjectIds(pnpRows[0].RowId);
+                    // A table row can map to several drawing objects; the first one is taken as
+                    // the partner connector.
+                    if (pnpIds.Count > 0)
+                        return pnpIds.First.Value;
+                }
+            }
+            catch { }
+            return PpObjectId.Null;
+        }
+
+        /// <summary>
+        /// Connects two offpage connectors. A failure is logged with the key tag that named the
+        /// partner, and false is returned so the caller can count it.
+        /// </summary>
+        private bool ConnectOffpagePair(OffpageConnectionManager manager, PpObjectId connector, PpObjectId partner, string keyTag)
+        {
+            try
+            {
+                manager.Connect(connector, partner);
+                return true;
+            }
+            catch { }
+            WriteLog(string.Format("Error: failed to connect offpage connector to another connector with KeyTag={0}"
+                , keyTag), -1);
+            return false;
+        }
+        #endregion Private Methods
+
         #region Internal Types
 
         public enum BlockType
